The level manager repeats the same small pieces of logic. Every button that leaves the level resets the global time scale and loads a scene separately. The pause toggle spells out both branches by hand. The win screen sets its stars in two complementary loops, rebuilds the per-level star key twice and reads the current level over and over. This makes every change to these rules a multi-place edit that is easy to get half right. The rules should each live in one spot, and the game must behave exactly as it does now.

Three button handlers leave the level: ButtonRestart, ButtonNextLevel and ButtonMainMenu. Each sets Time.timeScale to 1 and then calls Application.LoadLevel with "game 1" or "Menu". The reason for the reset is written only inside ButtonRestart. Time.timeScale is global and survives a scene load, so a popup that froze time would otherwise freeze the next scene too. The other two handlers depend on the same fact but do not say so. If a new exit button is added later, nothing in the code reminds whoever writes it to reset the time scale. I want one small private method that unfreezes time and loads a named scene, with that comment moved onto it. All three buttons then call it. It stays private so no scene wiring can see it, and the public button names do not change.

ButtonNextLevel also calls PlayerPrefs.GetInt("LevelCurrent") three times: for the log line, for the comparison with "levelMax" and for the increment. Nothing writes the key between those reads, so reading it once into a local gives the same values with less noise. For example, with LevelCurrent at 4 and levelMax at 10, the log says level 5, the check 4 < 10 passes and the key becomes 5. With LevelCurrent at 10 and levelMax at 10, the log still says 11, as it does today, and the key stays at 10, so the same level reloads. I am not changing that log text. The task is to simplify, not to change messages. Setting the time scale now happens after the PlayerPrefs write and not before it. Nothing runs in between, so the order makes no difference.

ButtonPause has an if and an else that differ only in the values they pass. Time.timeScale is 0 when pauseOn is true and 1 otherwise, and popupPause.SetActive receives pauseOn itself. Two lines do the same job: a conditional for the scale and pauseOn passed straight through. The order stays the same, with the scale set first and then the popup.

In Win, starsNumber starts at 0 and is then always overwritten by an if/else-if/else chain. The 0 never survives, so it only misleads. The chain is a pure mapping from a score to a star count, so I am pulling it out into a private static method that takes the score and returns 3, 2 or 1. The comment giving the thresholds moves with it. A score of 300 or more gives 3, 200 to 299 gives 2, and anything below that, including 0, gives 1. Win then declares starsNumber already set to the result. ScoresOnCurrentLevel does not change between the start of Win and the old place of the chain, so computing it at the top gives the same number. I considered writing the mapping as a nested ternary inline, but a named helper can be read at a glance and tested on its own.

The two star loops cover 0 up to starsNumber and then starsNumber up to 3. Together they touch every index from 0 to 2 exactly once. For each index they either show the enabled star and hide the disabled one, or do the reverse. One loop over three indices with a single earned flag does the same. The order of calls for each index does not change: the enabled star first, then the disabled one. The note that both arrays need three entries stays above the loop, because the loop still indexes up to 2.

The per-level best-star check builds "levelStars" plus the current level twice, once to read and once to write. It reads LevelCurrent inside each build. I will build the key once into a local and use it for both calls. The key format does not change, so stars already saved under names like "levelStars4" are still found. That matters because the menu probably reads the same keys.

Example: a level ends with ScoresOnCurrentLevel at 250 while LevelCurrent is 4 and "levelStars4" holds 1. Today the chain gives 2. The first loop turns on stars 0 and 1, the second loop turns on only the disabled star at index 2, and the saved value becomes 2. With the new code the helper returns 2, the single loop gives earned true, true, false, and the same key becomes 2. If "levelStars4" already held 3, neither version writes anything. A score of 0 gives one star in both versions.

I am deliberately leaving Win's other order alone. It sets the time scale to 0, adds the level score to "scores", and only then activates popupWin. A popup script might read "scores" when it becomes active. For that reason I am not folding Win and Lose into a shared "pause and show popup" helper, which would pull SetActive ahead of the score update. Lose is already two lines and gains nothing from a helper. The new static star method can sit right after it.

What else has to change: nothing outside this class. No public member is renamed, added or removed, and the Inspector fields are untouched. Button OnClick bindings in the scenes point at ButtonRestart, ButtonNextLevel, ButtonMainMenu and ButtonPause, and those signatures stay as they are.

A test should cover the star mapping at its edges: 0, 199, 200, 299 and 300 must give 1, 1, 2, 2 and 3. It should check that Win never lowers a saved best. A play-mode check should confirm that each exit button leaves Time.timeScale at 1 after pausing or winning. It should also confirm that "next level" at levelMax reloads the same level.

@@ -43,83 +43,79 @@
 		}
 		
 		public void ButtonRestart() {
-			// Time.timeScale is global and survives a scene load, so without this line a restart
-			// from a popup would begin frozen.
-			Time.timeScale = 1;  
-			Application.LoadLevel("game 1");
+			LoadSceneUnpaused("game 1");
 		}
 		
 		public void ButtonNextLevel() {
-			Debug.Log("<color=yellow><b>Уровень " + (PlayerPrefs.GetInt("LevelCurrent") + 1).ToString() + " загружен</b></color>");
+			int levelCurrent = PlayerPrefs.GetInt("LevelCurrent");
+			Debug.Log("<color=yellow><b>Уровень " + (levelCurrent + 1).ToString() + " загружен</b></color>");
 			
+			// At the last level the counter stays the same, so that level loads again.
+			if (levelCurrent < PlayerPrefs.GetInt("levelMax")) {
+				PlayerPrefs.SetInt("LevelCurrent", levelCurrent + 1);
+			}
+			
+			LoadSceneUnpaused("game 1");
+		}
+		
+		// Time.timeScale is global and survives a scene load, so every button that leaves the
+		// level resets it first; otherwise the next scene would begin frozen.
+		void LoadSceneUnpaused(string sceneName) {
 			Time.timeScale = 1;
-			// At the last level the counter stays the same, so that level loads again.
-			if (PlayerPrefs.GetInt("LevelCurrent") < PlayerPrefs.GetInt("levelMax")) {
-				PlayerPrefs.SetInt("LevelCurrent", PlayerPrefs.GetInt("LevelCurrent") + 1);
-			}
-			 
-			Application.LoadLevel("game 1");
+			Application.LoadLevel(sceneName);
 		}
 		
 		public void SoundPlay(string s) {
 		GameObject.Find(s).GetComponent<AudioSource>().Play();
 		}
 		public void ButtonMainMenu() {
-			Time.timeScale = 1;
-			Application.LoadLevel("Menu");
+			LoadSceneUnpaused("Menu");
 		}
 		
 		public void ButtonPause(bool pauseOn) {
-			
-			if (pauseOn) {
-				Time.timeScale = 0;
-				popupPause.SetActive(true);
-			}
-			else {
-				Time.timeScale = 1;				
-				popupPause.SetActive(false);
-			}
+			Time.timeScale = pauseOn ? 0 : 1;
+			popupPause.SetActive(pauseOn);
 		}
 
 		public void Win() {
 			Time.timeScale = 0;
-			int starsNumber = 0;
+			int starsNumber = StarsForScore(ScoresOnCurrentLevel);
 			
 			PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel);
 			
 			popupWin.SetActive(true);
 			
-			// A score of 300 or more gives 3 stars, 200 to 299 gives 2, and anything lower, even
-			// 0, gives 1. Both star arrays need three entries.
-			if (ScoresOnCurrentLevel >= 300) {
-				starsNumber = 3;
-			}
-			else if (ScoresOnCurrentLevel >= 200) {
-				starsNumber = 2;
-			}
-			else {
-				starsNumber = 1;
-			}
-			
-			for (int i = 0; i < starsNumber; i++) {
-				starsEnabled[i].SetActive(true);
-				starsDisabled[i].SetActive(false);
-			}
-			for (int i = starsNumber; i < 3; i++) {
-				starsEnabled[i].SetActive(false);
-				starsDisabled[i].SetActive(true);
+			// Both star arrays need three entries: the first starsNumber show as earned, the rest
+			// as empty.
+			for (int i = 0; i < 3; i++) {
+				bool earned = i < starsNumber;
+				starsEnabled[i].SetActive(earned);
+				starsDisabled[i].SetActive(!earned);
 			}
 			
 			// The key is per level, such as "levelStars4". A replay that earns fewer stars leaves
 			// the saved best as it is.
-			if (PlayerPrefs.GetInt("levelStars" + (PlayerPrefs.GetInt("LevelCurrent")).ToString()) < starsNumber) {
-				PlayerPrefs.SetInt("levelStars" + (PlayerPrefs.GetInt("LevelCurrent")).ToString(), starsNumber);
+			string starsKey = "levelStars" + PlayerPrefs.GetInt("LevelCurrent").ToString();
+			if (PlayerPrefs.GetInt(starsKey) < starsNumber) {
+				PlayerPrefs.SetInt(starsKey, starsNumber);
 			}
 		}
 
 		public void Lose() {
 			Time.timeScale = 0;
 			popupLose.SetActive(true);
+		}
+		
+		// A score of 300 or more gives 3 stars, 200 to 299 gives 2, and anything lower, even
+		// 0, gives 1.
+		static int StarsForScore(int score) {
+			if (score >= 300) {
+				return 3;
+			}
+			if (score >= 200) {
+				return 2;
+			}
+			return 1;
 		}
 
 		void Awake() {
